The Unicode ZLib class loses track of whether a length counts characters or bytes. When compression finds the destination buffer too small and retries, it sizes the new buffer from a byte count as if it were a character count. That count is also whatever the failed call left behind. Uncompress reports success for data that unpacks to an odd number of bytes, although that cannot be UTF-16 text, and rounds the length down. Retries should grow steadily from the size just tried, and such data should come back as zlib's data error with an empty string and zero length.

The trouble here is one of units. Callers think in characters, zlib thinks in bytes, and a few variables move between the two without saying so. I see two spots where this goes wrong: the retry loop in Compress2 and the success check in Uncompress.

In Compress2, compressedLength starts as textToCompress.Length, a character count. Inside the loop it goes through GetMinimalSizeForCompressedBuffer, which doubles its argument to get bytes, and the result becomes both the array size and the ref argument of the native call. If the call returns BufError, the loop runs again with the same variable, which now holds bytes, and the helper doubles it once more. The comment claims that the doubling happens on the first pass only, but nothing in the loop makes that so.

Take a text of 100 characters and suppose, for illustration, that the wrapper's margin is 13 bytes at that size. The source is 200 bytes and the first buffer is 213. If that came back as BufError with the length untouched, the next pass would treat 213 as characters and ask for room for 426 bytes plus margin, and a third pass would double again. For a very large text, that repeated doubling runs out of int range within a few passes.

There is a second weakness in the same variable. Because compressedLength is passed by ref, the next size depends on what the native call leaves in it after failing. If it were ever set to something small, the next buffer could be no larger than the one that just failed, and the loop might not make progress. I cannot say that the wrapped library does this, and it probably does not, but the loop should not rest on it. So I want a separate local, capacity, that holds the buffer size in bytes, with compressedLength set from it just before each call.

On the retry I pass capacity to ZLibWrapper.ZLib.GetMinimalLengthForCompressedBuffer directly, since that function takes bytes. In the example, 213 becomes 213 plus another margin instead of more than 426. Keeping a plain doubling of capacity would also terminate, but zlib's worst-case expansion is a tiny fraction of the input, so a further margin is the proportionate step. This relies on the wrapper returning more than it is given, which the comment about zlib's margin in GetMinimalSizeForCompressedBuffer supports, though the wrapper itself is worth a quick check. The source bytes are also the same on every pass, so I convert the text once before the loop. I still read textToCompress.Length first, so a null text fails at the same point as now.

In Uncompress the problem is easier to hit. Any Ok from zlib is accepted, and uncompressedLength becomes len/2. Suppose a buffer holds the five bytes of an Ansi "hello", compressed, and the caller passes an expected length of 10. The work buffer is 20 bytes, zlib writes 5 and returns Ok, and the caller is told Ok with a length of 2. The fifth byte is silently rounded away in that count, and the string built from five bytes may not even agree with the reported length. A single byte is worse still: Ok with length 0, which looks like a valid empty text.

An odd byte count can never be UTF-16, so I want it refused. The least disruptive way is to turn the return code into a failure straight after the native call, before the existing branch. The else branch already sets String.Empty and 0, so the odd case takes the same route as every other failure. Throwing would be out of step with a method that reports bad input through ReturnCode, and padding or trimming the odd byte would hide that the data is not what the caller thinks it is.

For the code I use zlib's own Z_DATA_ERROR, which is -3. The method already casts native ints to ReturnCode, so a private constant made by the same cast gives callers the value they would get from zlib for corrupt data. I do not know for certain what the enum calls that member, and the cast avoids guessing. The factor of two gets a name as well, because the odd check and the division must use the same number, and the sizing lines share it.

This does not catch everything. Ansi data of even length still decodes to wrong characters, since nothing in the bytes tells the two apart, and the summary of Uncompress should say only what is checked. An empty payload is zero bytes, which is even, so whatever zlib returns for it passes through. Text made by Compress always has an even byte count, so round trips do not reach the new refusal. After a retry the array handed out by Compress2 can be shorter than today, while compressedLength remains the number of bytes zlib reports.

A test should pin the five-byte case: the data error code, an empty string and length 0. Next to it belongs an even case, where 100 bytes written still give 50 characters, and round trips of an empty and an ordinary string. The retry is hard to provoke through the real library because the first buffer is meant to be large enough, so that part probably has to be settled by reading or with a substitute for the wrapper.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public sealed class ZLib
 	{
+		// Size of one UTF-16 code unit. Callers count in chars, zlib counts in bytes.
+		private const int BytesPerChar = 2;
+
+		// Z_DATA_ERROR, the code zlib itself returns for data it can not make sense of.
+		private const ReturnCode InvalidData = (ReturnCode)(-3);
+
 		/// <summary> Returns the build version of the native zip dll </summary>
 		public static string GetZLibVersion()
 		{
@@ -24,19 +30,25 @@
 		/// <summary> Compress unicode as UTF-16 in a new dynamically allocated buffer </summary>
 		public static ReturnCode Compress2(string textToCompress, out byte[] compressedBuf, out int compressedLength, Level level)
 		{
-			// Holds the char count; GetMinimalSizeForCompressedBuffer doubles it to bytes on the
-			// first pass only.
-			compressedLength = textToCompress.Length;
+			// Size of the destination buffer in bytes. It is kept apart from compressedLength,
+			// which the native call may overwrite even when it fails.
+			int capacity = GetMinimalSizeForCompressedBuffer(textToCompress.Length);
+			// Any UTF-16 string encodes, so there is no invalid char path here unlike the Ansi
+			// version. The bytes are the same on every pass.
+			byte[] sourceBuf = Convert.ToByteArray(textToCompress);
 			ReturnCode rcd;
 			do 
 			{
 				//Allowed destination buf is bigger than orginal length when compression succeded
-				compressedLength = GetMinimalSizeForCompressedBuffer(compressedLength);
-				compressedBuf = new byte[compressedLength];
-				// Any UTF-16 string encodes, so there is no invalid char path here unlike the Ansi
-				// version.
-				byte[] tmpBuf = Convert.ToByteArray(textToCompress);
-				rcd = (ReturnCode)ZLibWrapper.ZLib.Compress2(compressedBuf, ref compressedLength, tmpBuf, tmpBuf.Length, (int)level);
+				compressedBuf = new byte[capacity];
+				compressedLength = capacity;
+				rcd = (ReturnCode)ZLibWrapper.ZLib.Compress2(compressedBuf, ref compressedLength, sourceBuf, sourceBuf.Length, (int)level);
+				if (rcd == ReturnCode.BufError)
+				{
+					// The capacity is in bytes already, so it is not doubled here; only zlib's
+					// margin is added once more.
+					capacity = ZLibWrapper.ZLib.GetMinimalLengthForCompressedBuffer(capacity);
+				}
 			}
 			while (rcd == ReturnCode.BufError) ;
 			return rcd;
@@ -52,10 +64,15 @@
 			Check.Require.IsTrue ( lengthOfTextToCompress >= 0 );
 			// Two bytes per char: 100 chars are sized as 200 source bytes before zlib's margin is
 			// added.
-			return ZLibWrapper.ZLib.GetMinimalLengthForCompressedBuffer(2*lengthOfTextToCompress);
+			return ZLibWrapper.ZLib.GetMinimalLengthForCompressedBuffer(BytesPerChar*lengthOfTextToCompress);
 		}
 
-		/// <summary> Uncompress a unicode in a preallocated buffer to a dynamically allocated buffer </summary>
+		/// <summary> 
+		/// Uncompress a unicode in a preallocated buffer to a dynamically allocated buffer. 
+		/// The uncompressed length is in characters, both in and out. Data that uncompresses to an 
+		/// odd number of bytes is not UTF-16 and gives the data error code of zlib (-3), with an 
+		/// empty string and 0 length. 
+		/// </summary>
 		public static ReturnCode Uncompress(byte[] bufferToUncompress, int bufferLength, out string uncompressedText, ref int uncompressedLength)
 		{
 			Check.Require.IsTrue ( bufferToUncompress != null );
@@ -64,19 +81,27 @@
 			ReturnCode rcd;
 			// The expected length is in chars; the buffer holds two bytes per char, so 50 chars
 			// gives 100 bytes.
-			byte[] workBuf = new byte[2*uncompressedLength];
+			byte[] workBuf = new byte[BytesPerChar*uncompressedLength];
 			// zlib needs the byte size; it returns the bytes written in len.
-			int len        = 2*uncompressedLength;
+			int len        = workBuf.Length;
 
 			//Uncompress
 			rcd = (ReturnCode)ZLibWrapper.ZLib.Uncompress(workBuf, ref len, bufferToUncompress, bufferLength );
+
+			// zlib only knows bytes, so it is content with 5 of them. UTF-16 text never ends in
+			// half a char, so such data was not compressed from a unicode string.
+			if (rcd == ReturnCode.Ok && len % BytesPerChar != 0)
+			{
+				rcd = InvalidData;
+			}
 
 			if (rcd == ReturnCode.Ok) 
 			{
 				//COnvert from byte[] and convert the length to number of characters and not number of bytes
 				uncompressedText = Convert.ToString(workBuf, len);
-				// Converts the byte count back to chars: 100 bytes written gives 50.
-				uncompressedLength = len/2;
+				// Converts the byte count back to chars: 100 bytes written gives 50. The count is
+				// even here, so nothing is rounded away.
+				uncompressedLength = len/BytesPerChar;
 			} 
 			else 
 			{
